In the "Добавление связи" dialog the Add button always looks clickable. When a word is picked in only one of the two lists, pressing Add does nothing at all: no message, no link, and the dialog stays open. The user has no clue what is missing. Add should be available only once a word is picked in both lists. Choosing the same word twice should still produce the existing error message. Double-clicking a word in the target list should also act like pressing Add, once a source word is picked, so a link can be made without reaching for the button.

Today the dialog fills both list boxes with the phrase's words in the same order, and every check lives in Button1Click. The first check compares the two selected indices and shows the "cannot be linked to itself" message when they are equal. Its comment notes that this also fires when nothing is picked in either list, because both indices are then -1. The second check returns silently when exactly one index is -1, and its comment says so. Only when both indices are set and differ does the handler build a TLink and set DialogResult to OK. The button itself is created enabled and never changes state, so whether a click will work depends entirely on state the user cannot see.

The weak spot is the half-picked case. With a three-word phrase and only the source word 0 chosen, listBox1.SelectedIndex is 0 and listBox2.SelectedIndex is -1. The first check fails, the second returns, and the user gets nothing back. With nothing chosen at all, the user gets a message about linking a word to itself, which misdescribes the situation. Both cases come from offering the button before the input is complete.

I want to make the button's enabled state reflect the input. One helper sets button1.Enabled to true only when both SelectedIndex values differ from -1. A single SelectedIndexChanged handler, shared by both lists, calls that helper. In the designer block the button starts with Enabled false, which matches the initial state of both lists having no selection. The error for picking the same word twice stays reachable on purpose. If I also disabled the button for equal indices, the user would lose the only explanation of why that pair is refused. So picks 1 and 1 still enable Add and still show the existing message. Picks 0 and 2 still produce TLink(0, 2, false, false) and OK, exactly as before.

I thought about keeping the button enabled and replacing the silent return with a message. That would still leave the empty-selection case showing the misleading self-link text, and it reports the problem after the fact instead of preventing it. Disabling fits better with AcceptButton too. Pressing Enter on a form whose accept button is disabled does nothing, so the keyboard path follows the same rule as the mouse.

The checks in Button1Click stay as they are. The handler can still be reached by other routes, including the new double-click path, and keeping the guards costs nothing. Their comments do need new wording. The remark that the click is ignored silently when one list is empty is no longer how the user experiences it, because the button cannot be pressed in that state. The comments will describe the checks as guards for that case.

The double-click shortcut hooks DoubleClick on listBox2 only. A double-click in the source list has no natural meaning, because the target is usually not chosen yet. The handler first asks the list which item lies under the mouse, using IndexFromPoint with the cursor position converted to client coordinates. It does nothing when the result is ListBox.NoMatches. Without that check, a double-click on the empty area below the last word would commit whatever pair happened to be selected. The handler then does nothing if button1 is disabled, which covers a missing source pick. Otherwise it runs Button1Click. That way the same-word message and the construction of the link come from one place, and the two paths cannot drift apart.

Edge cases: a phrase with no words leaves Add disabled permanently, and only Cancel works. That is reasonable, since there is nothing to link. A one-word phrase can enable Add only with the same word picked in both lists, which leads to the existing message. Callers that construct the dialog, show it, and read pl.link after OK are unaffected. The constructor signature, the public link field, and the result values all stay the same.

A test should check three things. Directly after construction, the Add button is disabled. Selecting an index in only one list leaves it disabled. Selecting in both lists enables it, including when the two indices are equal. A further case can select 0 and 2, invoke the add path, and confirm that link holds those indices and that DialogResult is OK.

@@ -61,6 +61,7 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new Size(136, 132);
 			this.listBox1.TabIndex = 2;
+			this.listBox1.SelectedIndexChanged += new EventHandler(this.ListBoxSelectedIndexChanged);
 			// 
 			// button2
 			// 
@@ -78,9 +79,12 @@
 			this.listBox2.Name = "listBox2";
 			this.listBox2.Size = new Size(136, 132);
 			this.listBox2.TabIndex = 3;
+			this.listBox2.SelectedIndexChanged += new EventHandler(this.ListBoxSelectedIndexChanged);
+			this.listBox2.DoubleClick += new EventHandler(this.ListBox2DoubleClick);
 			// 
 			// button1
 			// 
+			this.button1.Enabled = false;
 			this.button1.FlatStyle = FlatStyle.Flat;
 			this.button1.Location = new Point(69, 176);
 			this.button1.Name = "button1";
@@ -121,18 +125,41 @@
 
 		private void Button1Click(object sender, EventArgs e)
 		{
-			// Also true when nothing is picked in either list, since both indices are then -1.
+			// Add is enabled only when both lists have a pick, so from the button this means the
+			// same word twice; it is also true when nothing is picked, since both indices are -1.
 			if (this.listBox1.SelectedIndex == this.listBox2.SelectedIndex)
 			{
 				MessageBox.Show("Слово не может быть связано само с собой!", "Ошибка!",
 				                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				return;
 			}
-			// When only one list has a selection, the click is ignored silently and the dialog
-			// stays open.
+			// Guard for a call made while only one list has a selection; the Add button itself
+			// stays disabled in that state, and the dialog stays open.
 			if (this.listBox1.SelectedIndex == -1 || this.listBox2.SelectedIndex == -1) return;
 			this.link = new TLink(this.listBox1.SelectedIndex, this.listBox2.SelectedIndex, false, false);
 			this.DialogResult = DialogResult.OK;
 		}
+
+		// Add is offered only once a word is picked in both lists. Picking the same word twice
+		// still enables it, so that Button1Click can explain why that pair is refused.
+		private void UpdateAddButton()
+		{
+			this.button1.Enabled = this.listBox1.SelectedIndex != -1 && this.listBox2.SelectedIndex != -1;
+		}
+
+		private void ListBoxSelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateAddButton();
+		}
+
+		// Double-clicking a target word works like pressing Add, provided a source word is picked.
+		// A double-click on the empty area below the words does nothing.
+		private void ListBox2DoubleClick(object sender, EventArgs e)
+		{
+			int index = this.listBox2.IndexFromPoint(this.listBox2.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches) return;
+			if (!this.button1.Enabled) return;
+			this.Button1Click(sender, e);
+		}
 	}
 }
